The manual weighing station can tell which work order a barrel belongs to, but not the other way round. An operator who opens a work order from one barrel cannot be told which other barrels carry the same order, although a parameter change applies to the whole order. Please make it possible to ask for all barrel numbers a given work order currently feeds, in ascending order, with an empty result for a blank or unknown number. The answer must always agree with the existing barrel lookup, whose own results must stay exactly as they are.

GetWorkOrderNo goes in one direction only. It takes a barrel number, returns an empty string when the number is above 24 or not above 0, and otherwise turns the barrel into a feeding port by halving and rounding up. Nothing in that lookup helps someone who starts from the work order. The need is real in this program: the station window fetches an order number for one bucket and, when the parameter form finishes, passes that number to UpdateWorkOrderParameter. The change is addressed to a work order, yet the operator reached it through a single barrel.

A caller could loop over the barrels and compare the results, but then it would have to know that the station has 24 barrels and that they pair up on ports. That knowledge belongs here, where today it exists only as the bare literals 24 and 2 inside GetWorkOrderNo. I want the reverse question answered in the same class, so I add GetBarrelNos, which takes the order number and returns a list of barrel numbers.

The tempting alternative is to walk the scheduling collection directly, find entries with the order number and convert their positions back to ports. That means inverting whatever mapping stands between port and position, and keeping the inversion in step with the forward lookup for ever. Asking GetWorkOrderNo for each port instead makes the two directions agree by construction: a barrel is in the list exactly when its port's lookup gives the requested number. With 24 barrels the cost is twelve lookups at most, which is nothing for a request made by a user action.

Both barrels of a port always give the same port number, so I step from one port's first barrel to the next and add the pair together. For that I need the barrel count and the pair size in a second place, and I would rather not repeat the literals. Two private constants, BarrelCount at 24 and BarrelsPerPort at 2, serve both methods. The division still happens on a double, so the rounding up is untouched.

Some values make this concrete. Barrel 11 gives 5.5 and rounds up to port 6, barrel 12 gives 6 exactly, and barrel 25 gets an empty string; all three come out the same with the constants. For the new direction, suppose ports 2 and 6 both carry order W1 and no other port does. Today the only way to learn that is to ask barrel by barrel. GetBarrelNos("W1") matches at first barrels 3 and 11 and returns 3, 4, 11, 12, already ascending because the loop runs upwards.

The edge that needs care is a blank order number. The lookup uses an empty string for "no order here", so comparing a blank request against it would claim every idle barrel. A blank or null number therefore returns an empty list before any port is read. An unknown number simply matches nothing and also gives an empty list, so callers never have to deal with null.

The list is a snapshot. Each port is read live, so if the schedule moves while the loop runs, the result may mix two states; that is probably acceptable for showing barrels to an operator, but it should not drive dosing decisions. I add no error handling of my own, because GetWorkOrderNo probably already contains its failures and answers with an empty string; that still has to be checked. If it holds, a port that cannot be resolved is just left out of the list.

Tests should pin the pairing and the agreement between directions: for every barrel from 1 to 24 with a non-empty order, that barrel appears in the list for that order, and no barrel with a different order does. Further cases are an order on two separate ports, an unknown order, a blank and a null number, and barrels 0, 24 and 25 on the existing lookup to show its bounds have not moved. The header comment describes the barrel range of GetWorkOrderNo, so I extend it to mention the reverse lookup as well.

@@ -4,7 +4,8 @@
  * orders. alarmHashSet and isAlarm are not stored but computed from MachineAlarm.ImportantAlarm on
  * each read. The work-order helpers use the same logic as RealTimeValue but act on
  * MicroScale_2412PCMS's command list and scheduling collection. GetWorkOrderNo accepts barrels 1
- * to 24.
+ * to 24. GetBarrelNos is the reverse lookup: it lists the barrels that a work order currently
+ * feeds.
  */
 using AutoScale.Business.PropertyUI;
 using AutoScale.Business.StationUI;
@@ -58,6 +59,15 @@
         /// Stays StateMachine.Error until other code sets it.
         /// </summary>
         public static StateMachine runningState = StateMachine.Error;
+
+        /// <summary>
+        /// 料桶总数
+        /// </summary>
+        private const int BarrelCount = 24;
+        /// <summary>
+        /// 每个投料口对应的料桶数
+        /// </summary>
+        private const int BarrelsPerPort = 2;
 
         /// <summary>
         /// 线上正有的报警文字: the texts MachineAlarm holds in ImportantAlarm; isAlarm 在有报警时为 true
@@ -131,11 +141,11 @@
             try
             {
                 // Barrels outside 1 to 24 return an empty string before any collection is read.
-                if (BarrelNo > 24 || BarrelNo <= 0)
+                if (BarrelNo > BarrelCount || BarrelNo <= 0)
                     return "";
                 // Barrel 12 gives 12/2 = 6, already whole, so port 6; barrel 11 gives 5.5, which
                 // is also port 6.
-                int feedingPort = (int)Math.Ceiling((double)BarrelNo / 2);
+                int feedingPort = (int)Math.Ceiling((double)BarrelNo / BarrelsPerPort);
 
                 if (MicroScale_2412PCMS.qScaleSchedulingModels.Count >= feedingPort)
                 {
@@ -158,6 +168,31 @@
             }
         }
         /// <summary>
+        /// 获取工单对应的所有料桶号码
+        /// </summary>
+        /// <param name="WorkOrderNo">工单号码</param>
+        /// <returns>料桶号码, 升序; 没有对应料桶时为空列表</returns>
+        public static System.Collections.Generic.List<int> GetBarrelNos(string WorkOrderNo)
+        {
+            System.Collections.Generic.List<int> barrelNos = new System.Collections.Generic.List<int>();
+            // A blank number is no work order; without this check it would match idle ports.
+            if (string.IsNullOrEmpty(WorkOrderNo))
+                return barrelNos;
+
+            // All barrels of a port share its work order, so one lookup per port is enough.
+            for (int firstBarrelNo = 1; firstBarrelNo <= BarrelCount; firstBarrelNo += BarrelsPerPort)
+            {
+                if (GetWorkOrderNo(firstBarrelNo) == WorkOrderNo)
+                {
+                    for (int i = 0; i < BarrelsPerPort; i++)
+                    {
+                        barrelNos.Add(firstBarrelNo + i);
+                    }
+                }
+            }
+            return barrelNos;
+        }
+        /// <summary>
         /// 工单调色阙值参数更新
         /// </summary>
         /// <param name="WorkOrderNo">工单号码</param>
